The cannonball's ricochet behaviour is fixed in code. It always bounces exactly once and always keeps 40% of its speed. It also always vanishes a tenth of a second after its first hit. The field comments say these values come from the launcher, but the launcher has no way to set any of them. Cannons therefore can't fire balls that skip along several surfaces, lose less speed per bounce, never ricochet at all, or linger long enough for extra bounces to be seen. The launcher should be able to tune all of this. Today's defaults must stay exactly as they are.

Today the cannonball tracks ricochet with a single private bool, `ricochet`, which starts true. `OnCollisionEnter` calls `Ricochet` while it is true. `Ricochet` reflects `direction` off the contact normal, flattens z, normalizes, multiplies `speed` by `ricochetSpeedReduction` and then sets the bool to false. A breakable wall also clears it. So the bounce count can only be zero or one, and only the wall can make it zero.

The speed factor (0.4F) and the post-hit lifetime (`disintegrationTime`, 0.1f) sit under the comment "Set by the launcher". Yet the only setters are for direction, speed, the fired flag and the knight deaths script. The cannon uses exactly those four. A launcher has no supported way to change the bounce behaviour, even though the class is clearly built to be configured from outside.

I want the bounce budget to be a count rather than a flag. I'll replace the bool with an int, `ricochetsLeft`, that defaults to 1. `OnCollisionEnter` ricochets while it is above zero, and `Ricochet` decrements it. The breakable wall branch sets it to zero, where it used to set the bool to false. With the default of 1, the sequence is identical to today: one bounce, then nothing. I prefer this to adding a separate enable flag next to a count. Zero already means "no ricochet", so one number covers enabling, disabling and multiple bounces without two fields that could disagree.

Three new setters go next to the existing ones, matching their style as public virtual methods. `SetMaxRicochets` takes the number of bounces. `SetRicochetSpeedReduction` takes the fraction of speed kept per bounce. `SetDisintegrationTime` takes how long the ball lingers after its first hit. The last one matters because of how `OnCollisionEnter` works. The first hit starts a disintegration coroutine with `disintegrationTime`. At 0.1 seconds, a ball moving at 20 covers about two units before it is destroyed. Allowing more bounces without allowing a longer linger would mostly be invisible.

Each setter guards its input. `SetMaxRicochets` clamps negatives to zero with `Mathf.Max`. Otherwise a negative count would simply mean "never bounce", but it would read as a bug at the call site. `SetRicochetSpeedReduction` uses `Mathf.Clamp01`. The value multiplies `speed` on every bounce, so anything above 1 would make the ball faster after each impact, and a negative value would flip it backwards. Neither fits a value named a reduction.

`SetDisintegrationTime` clamps to between zero and the ball's overall lifetime. That lifetime is currently the literal 200 passed to `DisintegrateCannonball` in `Start`. I'll name it as a constant, `maxLifetime`, and use it both in `Start` and in the clamp. The comment in `OnCollisionEnter` claims the post-hit timer removes the ball long before the one started in `Start`. Once the time is settable, that is only true if the value is capped, so I'll cap it and reword the comment to say the hit timer never outlasts the lifetime.

Two comments become false and need mending. The class summary says the ball "ricochets at most once". I'll change it to a configurable number of times, once by default. The "Ricochet works once" comment inside `Ricochet` also has to go. The comment after the reflection that works through 50 and 0.4 giving 20 still holds for the first bounce with the defaults, so it stays.

Here is a worked example with speed 50 and the default factor 0.4. A launcher sets the count to 2 and the ball hits two walls. Under the present lines, the first hit bounces it and sets `speed` to 20. On the second hit `ricochet` is already false, so nothing is reflected. `FixedUpdate` keeps forcing `direction * speed` into the second wall at 20 until the 0.1-second timer from the first hit removes the ball. Under the new lines, the first hit leaves `ricochetsLeft` at 1 and `speed` at 20. The second hit reflects again, drops `speed` to 8 and leaves the count at 0. A third hit would not bounce. As a second example, calling `SetMaxRicochets(0)` gives a ball that never bounces, even off ordinary surfaces. The knight death and disintegration still run on that ball's first contact.

The knight death logic is untouched. `hasHit` still gates `OnDeath`, `PlayDeathSound` and the disintegration coroutine to the first collision, whatever the bounce count. Later collisions only consume ricochets.

The breakable wall case needs one check. It still destroys the collider and halves `direction`, and with the count now forced to zero it never ricochets afterwards. That matches today's behaviour, where the flag was cleared before the `if`. Halving the un-normalized direction still halves the flight speed, as its comment says.

Nothing changes for existing callers. The cannon never calls the new setters, so its balls keep one bounce, a 0.4 factor and a 0.1-second linger. A test that builds a ball by hand and assigns the prefabs still works, since the defaults and `Start` behave as before apart from using the named constant.

Tests should pin down a few things. With default settings, two collisions produce exactly one reflection and a final speed of 20 from 50. With a count of 2, the speed goes to 20 then 8. A count of 0 leaves direction and speed unchanged after a plain collision. A negative count behaves like 0. A reduction of 1.5 is stored as 1, so speed does not grow. A disintegration time above 200 is capped. Hitting a breakable wall leaves no ricochets, even when the count was set higher.

@@ -4,8 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// Projectile that flies at a fixed velocity once fired, ricochets at most once, and on its first
-/// hit triggers the knight's death and schedules its own removal.
+/// Projectile that flies at a fixed velocity once fired, ricochets a configurable number of times
+/// (once by default), and on its first hit triggers the knight's death and schedules its own removal.
 /// </summary>
 [System.Serializable]
 public class Cannonball : Controller
@@ -15,6 +15,9 @@
 	
 	private Transform t;
 	private Rigidbody rb;
+	
+	// Longest the cannonball may exist, fired or not
+	private const float maxLifetime = 200;
 	
 	// Set by the launcher
 	private Vector3 direction = Vector3.up;
@@ -24,8 +27,9 @@
 	private bool fired = false;
 	private KnightDeaths knightDeaths;
 	
-	// Control which effects are enabled on the cannonball
-	private bool ricochet = true;
+	// Control which effects are enabled on the cannonball.
+	// Number of ricochets left before the ball stops bouncing; 0 disables ricochet
+	private int ricochetsLeft = 1;
 	
 	bool hasHit = false;
 	
@@ -38,7 +42,7 @@
 		rb = rigidbody;
 		
 		// Run disintegration coroutine until removed
-		StartCoroutine (DisintegrateCannonball (200));
+		StartCoroutine (DisintegrateCannonball (maxLifetime));
 		
 		// Reassign to not hit the player
 		t.gameObject.layer = LayerMask.NameToLayer ("Player");
@@ -75,17 +79,18 @@
 	{
 		if (((BreakableWall)hit.transform.GetComponent (typeof(BreakableWall))) != null) {
 			Destroy (hit.collider);
-			ricochet = false;
+			ricochetsLeft = 0;
 			// direction is not renormalized here, so halving it halves the flight speed.
 			direction /= 2;
 		}
 		
-		if (ricochet) {
+		if (ricochetsLeft > 0) {
 			Ricochet (hit);
 		}
 		
 		// SetKnightDeaths must be called before any collision. The death runs only on the first
-		// hit, and the shorter timer removes the ball long before the 200-second one from Start.
+		// hit, and disintegrationTime never exceeds maxLifetime, so this timer removes the ball no
+		// later than the one started in Start. Later hits only ricochet while any are left.
 		if (!hasHit) {
 			StartCoroutine (knightDeaths.OnDeath ());
 			knightDeaths.PlayDeathSound ();
@@ -103,8 +108,8 @@
 		direction.Normalize ();
 		speed *= ricochetSpeedReduction;
 		
-		// Ricochet works once
-		ricochet = false;
+		// Each ricochet uses up one of the allowed bounces
+		ricochetsLeft--;
 	}
 	
 	public virtual IEnumerator DisintegrateCannonball (float destroyTime)
@@ -150,6 +155,24 @@
 		knightDeaths = kd;
 	}
 	
+	// How many times the cannonball bounces off surfaces; 0 disables ricochet
+	public virtual void SetMaxRicochets (int count)
+	{
+		ricochetsLeft = Mathf.Max (0, count);
+	}
+	
+	// Fraction of the speed kept after each ricochet, between 0 and 1
+	public virtual void SetRicochetSpeedReduction (float reduction)
+	{
+		ricochetSpeedReduction = Mathf.Clamp01 (reduction);
+	}
+	
+	// Seconds the cannonball lingers after its first hit, capped at its lifetime
+	public virtual void SetDisintegrationTime (float time)
+	{
+		disintegrationTime = Mathf.Clamp (time, 0, maxLifetime);
+	}
+	
 	// Destroy the cannonball
 	public virtual void KillWithEffect (GameObject effect)
 	{
